The boost cloud ability rolls against its Chance on every AI tick while an ally is within reach, so even a low Chance soon turns into a cast. Once a cloud ends, the unit may also roll for the next one straight away. Chance therefore hardly controls how often clouds appear, and designers have nothing else to tune.

Let each unit set, in seconds, how far apart the rolls must be and how long it waits after a cloud ends before rolling again. Both should default to zero, and units left at the defaults must behave as they do today.

The decision to cast sits in one condition: the horizontal distance to the nearest ally has to be within UnitAttackDistance, and UnityEngine.Random.Range(0, 100) has to come out at or below ability.Chance. The outer check only asks that there is an ally, that _isPlaySpecial is false and that _cloudObject is gone. Nothing there remembers that a roll has just been lost, so the next AI tick simply rolls again.

That makes Chance a per-tick figure rather than a per-opportunity one. Take a Chance of 30, which passes on 31 of 100 values, and suppose the AI ticks every half second with an ally in reach. Ten ticks are ten independent rolls, and the odds that at least one passes are 1 minus 0.69 to the tenth power, about 97.6 percent within the first 4.5 seconds. Lowering Chance only stretches this a little, and the result shifts with the tick rate, which a designer does not think about when setting a percentage.

The other end of the cycle has the same gap. When the cloud's callback runs, it clears _isPlaySpecial, sends the unit to idle and calls enableAttack. From then on only the cloud reference and the roll stand between the unit and its next cloud, so a lucky unit can chain them almost without a break. I want a pause there too, and it belongs to the same question of how clouds are paced.

I add two public fields beside cloudAnchor, chanceRollInterval and recastDelay, both in seconds and both 0 by default, plus one private timestamp, _nextRollTime. Public fields suit this component because cloudAnchor is already set that way, so the values can differ per prefab. Prefabs saved before these fields exist should pick up the initialisers, which means zero. I considered putting the numbers on the ability object next to Chance, but that data probably comes from shared or server-side definitions, and I do not want to touch its format for a matter of local pacing.

The roll moves into a small method, rollCastChance. It returns false while Time.time is below _nextRollTime; otherwise it sets the next allowed time and makes the same comparison as before. With the same half-second ticks, a Chance of 30 and an interval of 5, the ten ticks from 0 to 4.5 seconds now contain one roll, so the odds over that stretch are 31 percent, which is what the number suggests. The next roll comes at the tick at 5 seconds.

The order inside the condition matters. The distance comparison stays first, and because && short-circuits, an ally out of reach does not start the interval. If the roll came first, a unit standing alone would keep using up its rolls, and an ally walking into range could find it waiting for no good reason. Every roll actually made starts the interval, whether it wins or loses. A won roll that then finds nobody near the anchor therefore probably costs an interval as well. I accept that, because the setting then has one plain meaning: the shortest time between two rolls.

For the pause after a cloud, the callback moves _nextRollTime forward. I take the later of the existing value and Time.time plus recastDelay instead of overwriting it. Say the winning roll was at 12 seconds, the interval is 30 and recastDelay is 0, and the cloud ends at 20: overwriting would allow a roll at 20, while the maximum keeps 42. With an interval of 5, a recastDelay of 8 and the same times, the candidates are 17 and 28, so the wait runs to 28.

The defaults have to be exact, not just close. With an interval of 0 the method stores the current time, and since the test is a strict less-than, another tick at that same time still rolls. With a recastDelay of 0 the callback stores the current time at most, so the next tick is free to roll as it is now. Negative values put the time in the past and act like zero, so I see no need for a clamp. I use Time.time, so the waits follow game time and stop when the time scale is zero.

I leave the comparison itself alone, including the fact that a Chance of 0 still passes when the random value is 0. Correcting that would alter the odds for units that never set the new fields, and it is a separate question. AbilityExecutor fetches this component by type with GetComponent, and the class name does not change, so that call is unaffected. The comments on the odds, the callback and the class itself do need to follow the new behaviour.

A test should pin down four things: with both values at zero, every tick with an ally in reach rolls; with an interval set, ticks inside it never pass, even at a Chance of 100; ticks with the ally out of reach leave the interval unstarted; and after the cloud's callback, no roll happens until the later of the two times. A Chance of 100 makes each of these deterministic, since every value from 0 to 99 passes. What I still have to check is whether the base class or the server applies a cooldown of its own; if so, the longer wait should simply win.

@@ -4,7 +4,9 @@
  * gathers targets and sends the request. OnExecution stores the cloud lifetime and starts the
  * animation. OnSpecialPlay creates the cloud when that animation ends. The _isPlaySpecial flag and
  * the _cloudObject reference keep a second request from being sent while one is pending or a cloud
- * still exists.
+ * still exists. The chanceRollInterval and recastDelay settings pace the casts: the first spaces out
+ * the rolls against the ability's Chance, the second holds back the next roll after a cloud ends.
+ * Both are 0 by default, which lets every AI tick with an ally within reach make a roll.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
 
     public Transform cloudAnchor;
 
+    /// <summary>
+    /// Shortest time in seconds between two rolls against the ability's Chance. AI ticks that fall
+    /// inside it make no roll, so Chance does not depend on how often the AI ticks.
+    /// </summary>
+    [Tooltip("Seconds between two rolls against Chance. 0 rolls on every AI tick.")]
+    public float chanceRollInterval = 0.0f;
+
+    /// <summary>
+    /// Time in seconds after a cloud ends during which the unit does not roll for the next one.
+    /// </summary>
+    [Tooltip("Seconds to wait after a cloud ends before rolling again. 0 means no wait.")]
+    public float recastDelay = 0.0f;
+
+    /// <summary>
+    /// Game time before which no roll is made. Moved forward by each roll and by the end of a cloud.
+    /// </summary>
+    float _nextRollTime;
+
     List<SharedUnitTarget> _targets = new List<SharedUnitTarget>();
 
     protected override void OnInitialize()
@@ -45,10 +65,10 @@
             BaseUnit otherAllied = unit.currentRace.GetNearestAliedUnit(unit);
             if (otherAllied && !_isPlaySpecial && !_cloudObject)
             {
-                // Only horizontal distance is compared. Random.Range with ints returns 0 to 99, so
-                // a Chance of 30 passes on 31 of 100 values.
+                // Only horizontal distance is compared. It is checked before the roll, so an ally
+                // out of reach does not start the roll interval.
                 if (Mathf.Abs(otherAllied.transform.position.x - unit.transform.position.x) <= unit.UnitAttackDistance
-                    && UnityEngine.Random.Range(0, 100) <= ability.Chance)
+                    && rollCastChance())
                     {
                         _targets.Clear();
                         detectAffectedUnits(_targets);
@@ -65,6 +85,24 @@
 		}
 	}
 	
+    /// <summary>
+    /// Rolls against the ability's Chance, at most once per chanceRollInterval. Returns false
+    /// without rolling while the unit still has to wait.
+    /// </summary>
+    bool rollCastChance()
+    {
+        if (Time.time < _nextRollTime)
+        {
+            return false;
+        }
+
+        // Won and lost rolls both start the interval.
+        _nextRollTime = Time.time + chanceRollInterval;
+
+        // Random.Range with ints returns 0 to 99, so a Chance of 30 passes on 31 of 100 values.
+        return UnityEngine.Random.Range(0, 100) <= ability.Chance;
+    }
+
     void detectAffectedUnits(List<SharedUnitTarget> targets)
     {
         // The search is centred on the cloud anchor, not on the unit itself.
@@ -95,11 +133,14 @@
             _cloudObject.transform.SetParent(cloudAnchor);
             _cloudObject.transform.localPosition = Vector3.zero;
             _cloudObject.transform.localScale = Vector3.one * CLOUD_RADIUS;
-            // Init detaches the cloud from the anchor. Its callback clears the guard, returns the
-            // unit to idle and re-enables attacks.
+            // Init detaches the cloud from the anchor. Its callback clears the guard, starts the
+            // recast delay, returns the unit to idle and re-enables attacks.
             _cloudObject.GetComponent<BoostCloud>().Init(_cloudLifeTime, () =>
                 {
                     _isPlaySpecial = false;
+                    // The interval started by the winning roll may end later than the recast
+                    // delay, in which case it still holds.
+                    _nextRollTime = Mathf.Max(_nextRollTime, Time.time + recastDelay);
                     unit.addChangeStateCommand(UnitState.idle, false);
                     unit.enableAttack();
                 });
